The continue prompt charges a flat 1000 coins, and that number is written into the code twice: once in the affordability check and once in the deduction. Designers cannot change the price per scene or for balancing without editing code. The prompt also never shows the player what a continue costs, or whether they can pay for it, before they press the button. The price should be settable on the component, with the current 1000 kept as the default. The prompt should optionally show the price and tint it by affordability, while scenes that assign nothing behave exactly as today.

Today `buttonContinueClicked` compares `DataController.instance.coins` against the literal 1000. On success it calls `removeCoins(1000, DataController.CoinTransactionType.PUSH)`. The two literals have to stay equal by hand: if someone changes one and not the other, the check and the charge disagree. The header comment also promises "1000 coins", so the price lives in three places. Nothing in `display()` tells the player the price. They only learn they are short when the error popup appears and time freezes.

I want one public int field, `continueCost`, defaulting to 1000, and both the check and the deduction will read it. I choose an instance field over a static one like `timerDuration`. `timerDuration` is static and has to be reset in `display()` because `ticketPurchased` mutates it across prompts. A price is scene configuration, which belongs in the inspector, and it needs no such reset dance. Keeping 1000 as the default means every existing scene and test sees the same charge. One scenario starts with enough coins, continues, and ends with 500 coins. That result stays exactly as it is.

For the display side I add an optional `Text continueCostLabel` plus two colours, one for affordable and one for unaffordable. `UnityEngine.UI` is already imported for the `Image` bar, so no new import is needed. The label must be optional. The example scene builds the prompt in code and assigns only `box` and `freeExtraLiveCountDown`, so the label will be null there. A small private method, `refreshContinueCost`, returns early when the label is null. Otherwise it writes `continueCost.ToString()` and picks the colour from `coins >= continueCost`. That is the same comparison the button uses, so the tint can never contradict what pressing the button does.

I call the refresh from `display()`, before the appear animation, so the label is correct the moment the box becomes active. I also call it from `ticketPurchased`. A purchase from the store while the prompt is open probably changes the player's balance. That handler already resets the timer to 8 seconds, so the label should catch up at the same point. I do not refresh from `Update`. The balance does not change each frame, and per-frame string allocation would be wasteful.

I considered making the Continue button non-interactable when the player cannot pay. That would make the existing not-enough-coins popup unreachable. It would also change behaviour that a test relies on: that path sets `Time.timeScale` to 0 and the popup's OK listener restores 1. A colour tint informs the player without removing that path, so the popup flow stays exactly as it is.

For edge cases, a `continueCost` of 0 makes the check always pass and `removeCoins(0, ...)`. That is a legitimate "free paid continue" for testing, and the label shows "0" in the affordable colour. A negative value would be odd but mirrors whatever `removeCoins` does with it. I do not add validation, since the inspector value is the designer's choice. The header comment has to say `continueCost` coins instead of 1000, or it becomes false.

Two examples. With 1200 coins and the default cost, the player continues and is left with 200, the same as now. With a label assigned, it reads "1000" in `affordableCostColor`. Now set the cost to 1500 and keep 1200 coins. Today the code would still charge 1000 and continue. With the change, the check fails, the popup path runs with `Time.timeScale` set to 0, and the label shows "1500" in `unaffordableCostColor`.

A test should pin down three things. First, the default charge is still 1000. Second, changing `continueCost` changes both the threshold and the deduction, for example 300 coins with a cost of 300 ends at 0. Third, with a label assigned, `display()` writes the price and the colour matches affordability, and a null label leaves `display()` working as before.

@@ -1,7 +1,7 @@
 /*
  * Runs the continue prompt: a progress bar drains over timerDuration seconds and, when it runs
  * out, acts as if cancel were pressed. The player can continue through an interstitial, by paying
- * 1000 coins, or decline. The component's enabled flag is both the open state and what gates
+ * continueCost coins, or decline. The component's enabled flag is both the open state and what gates
  * Update, so the timer only runs while the prompt is shown. A ticket purchase while enabled resets
  * the timer to 8 seconds.
  */
@@ -39,6 +39,13 @@
     float timerLeft;
     public Image timerProgressFG;
     public TimeCountDownController freeExtraLiveCountDown;
+    // Coins charged by the Continue button; both the affordability check and the deduction use it.
+    public int continueCost = 1000;
+    // Optional label showing the price; when left unassigned the prompt behaves as without it.
+    public Text continueCostLabel;
+    // Tints of the price label depending on whether the player holds enough coins.
+    public Color affordableCostColor = Color.white;
+    public Color unaffordableCostColor = Color.red;
 
     public void buttonFreeContinueClicked()
     {
@@ -60,10 +67,10 @@
 
     public void buttonContinueClicked()
     {
-        if (DataController.instance.coins >= 1000)
+        if (DataController.instance.coins >= continueCost)
         {
             hide();
-            DataController.instance.removeCoins(1000, DataController.CoinTransactionType.PUSH);
+            DataController.instance.removeCoins(continueCost, DataController.CoinTransactionType.PUSH);
             GameController.instance.playerContinuesWithTicket();
         }
         else
@@ -88,8 +95,21 @@
         // earlier prompt.
         timerDuration = 4f;
         timerLeft = timerDuration;
+        refreshContinueCost();
         animator.Play("extraLifeAppear");
         box.SetActive(true);
+    }
+
+    // Writes the current price on the label and tints it by the same check the Continue button
+    // uses. Does nothing when no label is assigned.
+    void refreshContinueCost()
+    {
+        if (continueCostLabel == null)
+        {
+            return;
+        }
+        continueCostLabel.text = continueCost.ToString();
+        continueCostLabel.color = DataController.instance.coins >= continueCost ? affordableCostColor : unaffordableCostColor;
     }
 
     public void hide()
@@ -112,6 +132,7 @@
     void ticketPurchased()
     {
         timerLeft = timerDuration = 8;
+        refreshContinueCost();
     }
 
     void Update()
